Chart data labels: give callers the label position in the spelling the chart XML uses.

A position read from dLblPos can only be had as a constant whose text is the upper-case name, so "outEnd" comes back as "OUTEND". That is not a valid dLblPos value. A missing position also looks the same as an explicit "bestFit".

Both a position constant and the label properties should be able to give the XML spelling. The label properties should answer null when the XML states no position or leaves it empty. Existing results, defaults and exceptions must stay as they are.

The label position arrives as text in dLblPos and leaves this class as a PositionType. On the way the text loses something: the comment in value() says outright that the upper-case constant name is returned, not what was read. So fromValue("outEnd").value() gives "OUTEND". That is fine for comparing constants, but it is no use to code that wants to write the position out again or show it in the terms the chart format uses.

The second loss is in getLabelPosition. With no dLblPos element the position defaults to BESTFIT, and fromValue also maps null or empty text to BESTFIT. An element that really says "bestFit" yields BESTFIT too. After that call nobody can tell a stated position from an assumed one. The dLblPos field is private, so a caller has no way around it.

The cause of the first loss is that a constant knows only its name and its ordinal. The private constructor takes those two and hands them to the base class. Nothing in a constant records that INEND is written "inEnd", and it cannot be worked out from the name: lower-casing INEND gives "inend", not the mixed-case form. The spelling has to be stored somewhere.

I want it stored in the constant itself. The constructor is private and the nine constants are all made in the static constructor, so a third argument there touches no outside caller. It also means no constant can be created without someone giving its spelling, which a separate switch or lookup table would not enforce. The spellings are "ctr", "inEnd", "outEnd", "bestFit", "l", "r", "t", "b" and "inBase", as the chart format defines them.

The obvious shortcut is to make value() return the XML spelling. I reject that. Its present result is documented in its own comment, and callers probably compare or store it; turning "OUTEND" into "outEnd" would break them silently. A separate accessor called xmlValue sits beside value() and leaves it alone. The comment in value() gains a pointer to it, so a reader who lands on the wrong one of the two sees the other.

For the label properties I add getLabelPositionXmlValue, which answers a string or null. Null is the honest answer when the XML states no position, and it is what lets a caller tell the default from an explicit choice. I do not touch getLabelPosition: its BESTFIT default is useful to anyone who only lays labels out, and they should not have to start handling null.

What counts as no position needs care. A missing element clearly does. An element with null or empty text should count as well, because fromValue already treats such text as no choice and falls back to BESTFIT. If the new method answered "bestFit" for an empty element, it would be claiming that the file said something it did not say.

That makes the null-or-empty test a rule two places depend on. fromValue holds it inline today as v == null or an empty string. I move it into a small internal method, hasNoText, and let both use it, so the two cannot drift apart. For fromValue this changes nothing: the condition is the same, in the same order, and the null test still comes first, so the emptiness check never sees a null.

For text that does state a position, the new method goes through getLabelPosition and asks the resulting constant for its spelling. I could return the raw text instead, but that would pass on whatever case the file happened to use. fromValue upper-cases before lookup, so "OUTEND" and "outend" are accepted today; going through the constant turns both into "outEnd". It also respects a subclass that overrides getLabelPosition, since that method is virtual.

Take an element holding "outEnd". Under the present code getLabelPosition gives OUTEND, and the only text to be had from it is "OUTEND". Afterwards both of those are the same, while xmlValue on that constant and getLabelPositionXmlValue on the properties each give "outEnd". Now take properties with no dLblPos at all: getLabelPosition gives BESTFIT before and after, and the new method gives null. With "bestFit" in the element it gives "bestFit", which is exactly the difference that is lost today.

Unknown names keep their present treatment. Text such as "middle" matches no constant, so the lookup behind fromValue throws IllegalArgumentException, and the new method lets that exception through because it uses the same conversion. A single space behaves likewise, since it is not empty and names no constant. Answering null there would hide a malformed file behind the same result as a missing element, so I do not catch anything.

Each spelling is its constant's name in a different case. That gives a handy property: feeding xmlValue back into fromValue leads to the same constant. It also means a typing slip in one of the nine literals would be easy to catch by that round trip, as long as the slip changes a letter. A slip in case alone, such as "inend", would survive it, so the exact strings need checking too.

Two comments need attention. The one on dLblPos says conversion happens only inside getLabelPosition; that remains true because the new method calls it, but it should say so, since there are now two ways to meet the exception for an unknown name. The constructor's summary explains why each name must match its constant, and it should also explain what the new argument is. The names and ordinals in the static constructor stay as they are, so valueOf and the array order are not affected.

Tests should pin the spelling of all nine constants literally, and that fromValue applied to each spelling returns the same constant. For the properties they should cover a missing element, an empty one, "bestFit", "outEnd" and an upper-case "OUTEND", checking both getLabelPosition and the new method in each case. One more should confirm that value() still gives "OUTEND", and another that an unknown name throws from the new method rather than giving null.

@@ -39,10 +39,36 @@
 		internal XmlValueProperty.XmlBooleanProperty showLeaderLines;
 		/// <summary>
 		/// The position is held as untyped text, so converting it, and any exception for an unknown
-		/// name, happens only inside getLabelPosition.
+		/// name, happens only inside getLabelPosition. getLabelPositionXmlValue calls that method,
+		/// so it can meet the same exception.
 		/// </summary>
 		[XmlElement(name = "dLblPos")]
 		private XmlValueProperty dLblPos;
+
+		/// <summary>
+		/// Gives the label position in the spelling that c:dLblPos uses, such as "outEnd", or null
+		/// when the XML states no position. getLabelPosition answers BESTFIT both for a stated
+		/// "bestFit" and for no position, so only this method tells the two apart.
+		/// </summary>
+		/// <returns>The XML spelling of the position, or null when none is stated.</returns>
+		public virtual string getLabelPositionXmlValue()
+		{
+			// An element with null or empty text states no position, just like a missing element.
+			bool noPosition = this.dLblPos == null
+				|| LabelLayoutProperties.PositionType.hasNoText(this.dLblPos.getValue());
+			string result;
+			if (noPosition)
+			{
+				result = null;
+			}
+			else
+			{
+				// Going through the constant settles the case: "OUTEND" in the XML comes back as
+				// "outEnd".
+				result = this.getLabelPosition().xmlValue();
+			}
+			return result;
+		}
 
 		public virtual LabelLayoutProperties.PositionType getLabelPosition()
 		{
@@ -83,6 +109,11 @@
 			public static readonly LabelLayoutProperties.PositionType B;
 			public static readonly LabelLayoutProperties.PositionType INBASE;
 			private static LabelLayoutProperties.PositionType[] VALUES;
+			/// <summary>
+			/// The spelling of this position in the XML. It cannot be derived from the constant
+			/// name, because INEND is written "inEnd" and not "inend".
+			/// </summary>
+			private readonly string xmlText;
 
 			public static LabelLayoutProperties.PositionType[] values()
 			{
@@ -100,17 +131,38 @@
 			/// <summary>
 			/// The constructor is private, so the nine constants made in the static constructor are
 			/// the only instances; each name passed in must match its constant for valueOf to find
-			/// it.
-			/// </summary>
-			private PositionType(string name, int ordinal) : base(name, ordinal)
-			{
+			/// it. xmlText is the same word in the case that c:dLblPos uses, so that fromValue
+			/// accepts it.
+			/// </summary>
+			private PositionType(string name, int ordinal, string xmlText) : base(name, ordinal)
+			{
+				this.xmlText = xmlText;
 			}
 
 			public string value()
 			{
 				// The upper-case constant name is returned, not the text that was read, so
-				// fromValue("outEnd").value() gives "OUTEND".
+				// fromValue("outEnd").value() gives "OUTEND". xmlValue gives the XML spelling.
 				return base.name();
+			}
+
+			/// <summary>
+			/// Gives the spelling that c:dLblPos uses for this position, so
+			/// fromValue("outEnd").xmlValue() gives "outEnd". Passing the result to fromValue leads
+			/// back to the same constant.
+			/// </summary>
+			public string xmlValue()
+			{
+				return this.xmlText;
+			}
+
+			/// <summary>
+			/// Tells whether the text states no position. fromValue turns such text into BESTFIT,
+			/// while getLabelPositionXmlValue answers null for it.
+			/// </summary>
+			internal static bool hasNoText(string v)
+			{
+				return v == null || java.lang.String.instancehelper_isEmpty(v);
 			}
 
 			public static LabelLayoutProperties.PositionType fromValue(string v)
@@ -118,7 +170,7 @@
 				// Null or empty text maps to BESTFIT. Other text is upper-cased before lookup, so
 				// "outEnd" gives OUTEND and "inEnd" gives INEND. Names outside the constants make
 				// Enum.valueOf throw IllegalArgumentException.
-				bool isBlank = v == null || java.lang.String.instancehelper_isEmpty(v);
+				bool isBlank = LabelLayoutProperties.PositionType.hasNoText(v);
 				LabelLayoutProperties.PositionType result;
 				if (isBlank)
 				{
@@ -133,15 +185,15 @@
 
 			static PositionType()
 			{
-				LabelLayoutProperties.PositionType.CTR = new LabelLayoutProperties.PositionType("CTR", 0);
-				LabelLayoutProperties.PositionType.INEND = new LabelLayoutProperties.PositionType("INEND", 1);
-				LabelLayoutProperties.PositionType.OUTEND = new LabelLayoutProperties.PositionType("OUTEND", 2);
-				LabelLayoutProperties.PositionType.BESTFIT = new LabelLayoutProperties.PositionType("BESTFIT", 3);
-				LabelLayoutProperties.PositionType.L = new LabelLayoutProperties.PositionType("L", 4);
-				LabelLayoutProperties.PositionType.R = new LabelLayoutProperties.PositionType("R", 5);
-				LabelLayoutProperties.PositionType.T = new LabelLayoutProperties.PositionType("T", 6);
-				LabelLayoutProperties.PositionType.B = new LabelLayoutProperties.PositionType("B", 7);
-				LabelLayoutProperties.PositionType.INBASE = new LabelLayoutProperties.PositionType("INBASE", 8);
+				LabelLayoutProperties.PositionType.CTR = new LabelLayoutProperties.PositionType("CTR", 0, "ctr");
+				LabelLayoutProperties.PositionType.INEND = new LabelLayoutProperties.PositionType("INEND", 1, "inEnd");
+				LabelLayoutProperties.PositionType.OUTEND = new LabelLayoutProperties.PositionType("OUTEND", 2, "outEnd");
+				LabelLayoutProperties.PositionType.BESTFIT = new LabelLayoutProperties.PositionType("BESTFIT", 3, "bestFit");
+				LabelLayoutProperties.PositionType.L = new LabelLayoutProperties.PositionType("L", 4, "l");
+				LabelLayoutProperties.PositionType.R = new LabelLayoutProperties.PositionType("R", 5, "r");
+				LabelLayoutProperties.PositionType.T = new LabelLayoutProperties.PositionType("T", 6, "t");
+				LabelLayoutProperties.PositionType.B = new LabelLayoutProperties.PositionType("B", 7, "b");
+				LabelLayoutProperties.PositionType.INBASE = new LabelLayoutProperties.PositionType("INBASE", 8, "inBase");
 				// Array order matches ordinals 0 to 8.
 				LabelLayoutProperties.PositionType.VALUES = new LabelLayoutProperties.PositionType[]
 				{
